The damage and resistance panels print nine bare numbers, and nothing marks which values are buffs and which are penalties. A player has to read every figure and compare it with the neutral value in their head: 1.00 for damage, 0% for resistance. The panel should be able to colour each value by whether it sits above or below a neutral value the caller chooses, with caller-chosen colours. It should also be able to go back to the plain look. Panels that never turn this on must look and behave exactly as they do today.

Today the panel only writes text. Awake looks up nine TextMeshProUGUI components by damage-type name. Both Set overloads format each value with Format and assign it to the matching text. Neither one touches colour, so every figure keeps whatever colour the prefab gave it. The program uses this panel for damage amplifiers formatted as "0.00" and for resistances formatted as "0%". In both cases the useful question is "better or worse than neutral", and the panel gives no help with it.

I want one opt-in call that stores a neutral value and two colours, and one call that switches the feature off. I considered letting callers pass a colour function into Set, next to getFunc. That would push the same comparison into every caller and would need new overloads for both Set variants. Storing the setting on the panel follows the pattern SetFormat already uses: configure once, then call Set as often as the unit changes. The existing calls Damages.Set(unit.GetAmplifier) and Resists.Set(unit.GetResist) then work unchanged.

Turning highlighting off has to restore the original look, so the panel must remember each text's colour. I record the colours at the end of Awake, right after the nine Texts.Add calls, by walking Texts into a second dictionary keyed the same way. Building it from Texts means both dictionaries always hold the same keys, so looking up a default colour can never fail for a type that got past the Texts lookup.

Both Set overloads now send every value through one private helper. The helper formats, writes and, only when highlighting is on, picks a colour. When highlighting is off it returns before touching colour. That keeps today's behaviour exactly: same text, same exceptions for unknown keys (the Texts indexer still runs first), and colour left alone. The off call also walks all nine texts and puts their recorded colours back, so a panel doesn't keep stale colours until its next Set.

The main edge case is precision. Comparing raw floats would colour 1.004 as a buff while the text shows "1.00", which looks like a bug to the player. So the helper first compares the formatted value with the neutral value formatted the same way. If the strings match, the text gets its default colour. Otherwise it gets the above or below colour depending on value > Neutral. Because the comparison uses Format at the moment of Set, calling SetFormat after the highlight call still works. The neutral value passed in is compared in raw units, not in percent: for resistances it is 0, and for amplifiers it is 1. The caller chooses which colour means "above", so a stat where lower is better just passes the colours the other way round.

Some examples. Take a damage panel with "0.00" and highlighting set to neutral 1 with green above and red below. A value of 1.25 shows "1.25" in the prefab colour today, and afterwards shows "1.25" in green. A value of 1.004 shows "1.00" in both cases and keeps the prefab colour, because "1.00" equals the formatted neutral. Take a resist panel with "0%" and neutral 0. A value of 0.15 shows "15%" and turns green, -0.1 shows "-10%" and turns red, and 0.004 shows "0%" and stays plain.

Tests should pin down a few things. Without the highlight call, Set never changes any text colour. With it, above, below and display-equal values get the three expected colours. Switching it off restores the colours recorded in Awake. A key outside the nine still throws from Set.

@@ -15,6 +15,12 @@
 
     private string Format;
 
+    private bool Highlight;
+    private float Neutral;
+    private Color AboveColor;
+    private Color BelowColor;
+    private Dictionary<DamageTypes, Color> DefaultColors;
+
     private void Awake()
     {
         Texts = new Dictionary<DamageTypes, TextMeshProUGUI>();
@@ -27,11 +33,38 @@
         Texts.Add(DamageTypes.Poison, this.transform.Find("Poison").transform.Find("Text").GetComponent<TextMeshProUGUI>());
         Texts.Add(DamageTypes.Saint, this.transform.Find("Saint").transform.Find("Text").GetComponent<TextMeshProUGUI>());
         Texts.Add(DamageTypes.Dark, this.transform.Find("Dark").transform.Find("Text").GetComponent<TextMeshProUGUI>());
+        DefaultColors = new Dictionary<DamageTypes, Color>();
+        foreach (var item in Texts)
+        {
+            DefaultColors.Add(item.Key, item.Value.color);
+        }
     }
 
     public void SetFormat(string format)
     {
         Format = format;
+    }
+
+    /// <summary>
+    /// Colours each value on the next Set by comparing it with neutral as the current Format shows
+    /// them: higher values use above, lower ones below, and values that display the same as neutral
+    /// keep the text's own colour.
+    /// </summary>
+    public void SetHighlight(float neutral, Color above, Color below)
+    {
+        Highlight = true;
+        Neutral = neutral;
+        AboveColor = above;
+        BelowColor = below;
+    }
+
+    public void ClearHighlight()
+    {
+        Highlight = false;
+        foreach (var item in Texts)
+        {
+            item.Value.color = DefaultColors[item.Key];
+        }
     }
 
     /// <summary>
@@ -42,7 +75,7 @@
     {
         foreach (var item in values)
         {
-            Texts[item.Key].text = item.Value.ToString(Format);
+            SetValue(item.Key, item.Value);
         }
     }
 
@@ -54,7 +87,26 @@
     {
         foreach (var item in Common.GetDamageTypes())
         {
-            Texts[item].text = getFunc(item).ToString(Format);
+            SetValue(item, getFunc(item));
+        }
+    }
+
+    private void SetValue(DamageTypes type, float value)
+    {
+        var text = Texts[type];
+        var shown = value.ToString(Format);
+        text.text = shown;
+        if (!Highlight)
+        {
+            return;
+        }
+        if (shown == Neutral.ToString(Format))
+        {
+            text.color = DefaultColors[type];
+        }
+        else
+        {
+            text.color = value > Neutral ? AboveColor : BelowColor;
         }
     }
 }
